The button's textAlign setting has no effect. Whatever it is set to, the text is always drawn centred in the whole client area, and the alignment enum only offers Middle. Padding is ignored as well. Forms that want a label hugging one side, or sitting at the top or bottom, cannot get it from this control.

Text should be placeable at the nine usual positions (centre, the four sides and the four corners) inside the padded client area. Text aligned against an edge must clear the rounded corner. Left and right should mirror for right-to-left layouts. Changing any of these settings should repaint at once. Buttons left at Middle with no padding must look exactly as they do today.

Right now the control exposes `textAlign` as a plain auto-property, and the `TextAlign` enum holds a single value, `Middle`. The enum's own doc comment admits that OnPaint centres the text in every case. That is accurate. The text branch of OnPaint passes `this.ClientRectangle` together with `HorizontalCenter | VerticalCenter | SingleLine` to `TextRenderer.DrawText` and never reads `textAlign`. The property is dead weight. The designer code for the refresh buttons dutifully assigns `TextAlign.Middle`, and that happens to be the only thing the painter can do anyway.

The cause is simply that layout was never written. The text rectangle is hard-wired to the full client area, and the flags are hard-wired to centring. `Padding`, which every `Control` carries, is also ignored. Even a caller who tried to nudge the text by padding the control would see no change.

I want to keep the enum rather than replace it, because the designer already writes `TextAlign.Middle` and that must keep compiling. I'll extend it to nine values: `Middle`, `Left`, `Right`, `Top`, `Bottom`, `TopLeft`, `TopRight`, `BottomLeft`, `BottomRight`. `Middle` stays first so its underlying value stays zero and remains the natural default. I'll rewrite the enum's comment and the file header, since both currently promise centring.

The property becomes a backed property. Its setter stores the value and calls `Invalidate`, the same pattern `CornerRadius` already uses, so a change shows immediately instead of waiting for the next hover. I'll mark it `[DefaultValue(TextAlign.Middle)]` so the designer knows Middle is the default. That needs `System.ComponentModel`, which the file does not import yet, so the import comes along. The constructor still assigns `TextAlign.Middle`. Before a handle exists that `Invalidate` does nothing, so leaving it alone is harmless.

For the painting I considered the obvious shortcut of building one big switch inside OnPaint. OnPaint is already long, though, and three distinct questions are tangled up here. The first is which alignment applies after right-to-left mirroring. The second is what rectangle the text lives in. The third is which TextRenderer flags express the alignment. I'll answer each in its own small private method. Four tiny predicates say whether an alignment pins the text to the left, right, top or bottom edge. Both the bounds and the flags derive from those, so the two can never disagree about which edge is involved.

The flags mapping is direct. `SingleLine` is always set, as before, and it also matters because `TextFormatFlags.Bottom` and `VerticalCenter` only work on a single line. Horizontally the choices are `Left`, `Right` or `HorizontalCenter`, and vertically `Top`, `Bottom` or `VerticalCenter`. `Left` and `Top` are zero-valued flags, but I'll still OR them in so the intent reads plainly. For `Middle` this yields exactly `HorizontalCenter | VerticalCenter | SingleLine`, the same flags as today.

The bounds start from `ClientRectangle`, not the one-pixel-shrunk `rect` used for the fill and border. That keeps the existing choice, and I'll update the comment beside the call to say so. I subtract `Padding` from each side. Then, for each edge the text is aligned against, I pull that edge in by the corner radius, or by at least one pixel for the border when the radius is zero. Without that inset, left-aligned text would run into the arc of the rounded corner and touch the border line. Centred text never approaches an edge, so it gets no inset. Width and height are clamped at zero, so a tiny control with large padding yields an empty rectangle instead of a negative one.

Right-to-left handling is modest on purpose. When `RightToLeft` is `Yes`, left and right variants swap, so `Left` draws against the right edge and `TopRight` against the top-left. I deliberately do not add `TextFormatFlags.RightToLeft`. That would change how today's centred text renders on any control already marked right-to-left, which goes beyond what is asked. Mirroring the placement is the part that this setting actually gets wrong.

Padding and reading direction can change at runtime, and the painted text depends on both now. So I'll override `OnPaddingChanged` and `OnRightToLeftChanged` to call the base and then `Invalidate`, mirroring the existing `OnTextChanged` and `OnEnabledChanged` overrides. `CornerRadius` already invalidates in its setter, and since the radius now also feeds the edge inset, that covers it.

Take a 75 by 23 button with zero padding, radius 5 and the text "OK". Today, with any `textAlign`, the text is drawn centred in (0, 0, 75, 23). Afterwards, with `Middle` it is still drawn in (0, 0, 75, 23) with the same flags, so the pixels are identical. With `Left` the rectangle becomes (5, 0, 70, 23) with `Left | VerticalCenter | SingleLine`, and "OK" starts five pixels in, clear of the corner. With `Left` and `RightToLeft.Yes` the effective alignment is `Right`, so the rectangle is (0, 0, 70, 23) with `Right`. With `BottomRight` the rectangle is (0, 0, 70, 18) with `Right | Bottom`.

Padding is the one place where an existing layout can visibly move. A `Middle` button given Padding (4, 2, 4, 2) currently centres in (0, 0, 75, 23). It will now centre in (4, 2, 67, 19), which shifts the text only if the padding is uneven. Honouring padding is part of what is asked, so this is intended. The designer code for the refresh buttons never sets `Padding`, so those buttons stay at Control's empty default and render as before.

Edge cases I want covered: an alignment value outside the enum (cast from an int) falls through every predicate, so it lands on the centre flags with no inset and behaves like `Middle` without throwing. A control smaller than padding plus inset gets a zero-size rectangle, and TextRenderer simply has nowhere to draw. The image, the fill and the hover overlay are untouched. The overlay is still painted last, so aligned text is tinted exactly as centred text is.

A test should pin several things. `Middle` with zero padding produces the full client rectangle and the three original flags. Each of the eight edge alignments produces the expected flags and an inset equal to the corner radius on exactly the aligned edges. A zero radius still insets by one pixel. `RightToLeft.Yes` swaps only the horizontal component. Large padding clamps to zero size rather than going negative. Setting `textAlign`, `Padding` or `RightToLeft` must invalidate the control.

@@ -1,11 +1,13 @@
 /*
  * Draws a rounded, self-painted button whose look depends on Enabled, Checked and mouse state.
  * Mouse events set a private status and invalidate. OnPaint draws the fill and border, then the
- * state image, then the centred text, and last a translucent overlay for hover or press. Checked
+ * state image, then the text placed by textAlign within the padded client area, and last a
+ * translucent overlay for hover or press. Checked
  * raises CheckedChanged when the value changes, but UpdateCheck changes it silently. Both call the
  * UnCheckOthers hook before checking, which subclasses such as RdoBox use to clear their siblings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,10 +15,28 @@
 
 namespace renbeRen.solvaTor.Controls {
     /// <summary>
-    /// OnPaint centres the text in every case.
+    /// Where OnPaint places the text inside the client area less Padding. Middle stays the first
+    /// value so it remains the default.
     /// </summary>
     public enum TextAlign {
-        Middle
+        /// <summary>Centred horizontally and vertically.</summary>
+        Middle,
+        /// <summary>Against the left edge, centred vertically.</summary>
+        Left,
+        /// <summary>Against the right edge, centred vertically.</summary>
+        Right,
+        /// <summary>Against the top edge, centred horizontally.</summary>
+        Top,
+        /// <summary>Against the bottom edge, centred horizontally.</summary>
+        Bottom,
+        /// <summary>In the top left corner.</summary>
+        TopLeft,
+        /// <summary>In the top right corner.</summary>
+        TopRight,
+        /// <summary>In the bottom left corner.</summary>
+        BottomLeft,
+        /// <summary>In the bottom right corner.</summary>
+        BottomRight
     }
 
     /// <summary>
@@ -58,7 +78,16 @@
         /// When true, a disabled button is drawn exactly like an enabled one.
         /// </summary>
         public bool IgnoreDisabled { get; set; }
-        public TextAlign textAlign { get; set; }
+
+        private TextAlign _textAlign = TextAlign.Middle;
+        /// <summary>
+        /// Where the text sits. Left and right swap when RightToLeft is Yes. Changing it repaints.
+        /// </summary>
+        [DefaultValue(TextAlign.Middle)]
+        public TextAlign textAlign {
+            get { return this._textAlign; }
+            set { this._textAlign = value; this.Invalidate(); }
+        }
 
         private int _CornerRadius = 5;
         public int CornerRadius {
@@ -141,6 +170,16 @@
             this.Invalidate();
         }
 
+        protected override void OnPaddingChanged(EventArgs e) {
+            base.OnPaddingChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e) {
+            base.OnRightToLeftChanged(e);
+            this.Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
             this.Cursor = Cursors.Hand;
@@ -198,9 +237,11 @@
 
             if (!string.IsNullOrEmpty(this.Text)) {
                 Color color = disabled ? Color.Gray : (this._checked ? Color.White : this.ForeColor);
-                // The text is laid out in the full client area, not the shrunk rect.
-                TextRenderer.DrawText(g, this.Text, this.Font, this.ClientRectangle, color,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                // The text is laid out in the client area less Padding, not the shrunk rect, and is
+                // pulled in from any edge it is aligned against.
+                TextAlign align = this.GetEffectiveTextAlign();
+                TextRenderer.DrawText(g, this.Text, this.Font, this.GetTextBounds(align), color,
+                    GetTextFlags(align));
             }
 
             // The overlay is painted last, so it tints the fill, the image and the text alike.
@@ -210,5 +251,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// textAlign with its left and right swapped when the control reads right to left.
+        /// </summary>
+        private TextAlign GetEffectiveTextAlign() {
+            TextAlign align = this._textAlign;
+            if (this.RightToLeft != RightToLeft.Yes) {
+                return align;
+            }
+            switch (align) {
+                case TextAlign.Left:
+                    return TextAlign.Right;
+                case TextAlign.Right:
+                    return TextAlign.Left;
+                case TextAlign.TopLeft:
+                    return TextAlign.TopRight;
+                case TextAlign.TopRight:
+                    return TextAlign.TopLeft;
+                case TextAlign.BottomLeft:
+                    return TextAlign.BottomRight;
+                case TextAlign.BottomRight:
+                    return TextAlign.BottomLeft;
+                default:
+                    return align;
+            }
+        }
+
+        private static bool IsLeft(TextAlign align) {
+            return align == TextAlign.Left || align == TextAlign.TopLeft || align == TextAlign.BottomLeft;
+        }
+
+        private static bool IsRight(TextAlign align) {
+            return align == TextAlign.Right || align == TextAlign.TopRight || align == TextAlign.BottomRight;
+        }
+
+        private static bool IsTop(TextAlign align) {
+            return align == TextAlign.Top || align == TextAlign.TopLeft || align == TextAlign.TopRight;
+        }
+
+        private static bool IsBottom(TextAlign align) {
+            return align == TextAlign.Bottom || align == TextAlign.BottomLeft || align == TextAlign.BottomRight;
+        }
+
+        /// <summary>
+        /// The client area less Padding, pulled in by the corner radius (at least the one-pixel
+        /// border) from each edge the text is aligned against, so it clears the rounded corners.
+        /// Middle touches no edge, so with no Padding it is the whole client area.
+        /// </summary>
+        private Rectangle GetTextBounds(TextAlign align) {
+            Padding pad = this.Padding;
+            Rectangle bounds = this.ClientRectangle;
+            int inset = Math.Max(this._CornerRadius, 1);
+            int left = pad.Left + (IsLeft(align) ? inset : 0);
+            int right = pad.Right + (IsRight(align) ? inset : 0);
+            int top = pad.Top + (IsTop(align) ? inset : 0);
+            int bottom = pad.Bottom + (IsBottom(align) ? inset : 0);
+            bounds.X += left;
+            bounds.Y += top;
+            // A control smaller than its padding gets an empty area rather than a negative one.
+            bounds.Width = Math.Max(0, bounds.Width - left - right);
+            bounds.Height = Math.Max(0, bounds.Height - top - bottom);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Maps an alignment to TextRenderer flags. The text is always a single line, which Bottom
+        /// and VerticalCenter need.
+        /// </summary>
+        private static TextFormatFlags GetTextFlags(TextAlign align) {
+            TextFormatFlags flags = TextFormatFlags.SingleLine;
+            if (IsLeft(align)) {
+                flags |= TextFormatFlags.Left;
+            } else if (IsRight(align)) {
+                flags |= TextFormatFlags.Right;
+            } else {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+            if (IsTop(align)) {
+                flags |= TextFormatFlags.Top;
+            } else if (IsBottom(align)) {
+                flags |= TextFormatFlags.Bottom;
+            } else {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+            return flags;
+        }
     }
 }
